The gold row on the end-of-combat income list can drift away from its own values. If the source is set after the amount, the row keeps the old source name while its tooltip uses the new one. A tooltip that is already open keeps old figures when the source, income or total changes, and it stays on screen if the row is hidden or destroyed under the pointer. The row and its tooltip should always agree with the latest values, whatever order they arrive in, and the tooltip should never outlive its row. A row without an amount should keep its text.

The row holds its state in two forms. The amount and the source live in goldIncomeValue and sourceName, while the visible label is a string composed once, inside SetGold. SetSource only stores the new name, so the label is right only when the source comes first. The header comment admits as much by telling callers to run SetSource before SetGold. That is a trap: nothing fails when the order is wrong, the row simply shows the wrong words.

A concrete case: sourceName holds "Gold Earned", SetGold(15) runs, then SetSource("Level Gold"). With colorCode at its default of "#2f5", the label today reads Gold Earned followed by a coloured +15, and it stays so after the second call. The tooltip takes sourceName at the moment the pointer enters, so it is headed by Level Gold. One row gives two names for the same income. With the label recomposed whenever either part changes, the second call turns it into Level Gold with the same coloured +15, and the two agree.

The tooltip has the same weakness in time rather than in order. It is filled on pointer enter and nothing touches it again until pointer exit. If SetGoldTotal moves the total from 120 to 135 while the pointer rests on the row, the row shows 135 and the tooltip still says 120 until the player leaves and comes back. What I want is for all three setters to refill the tooltip, but only when the pointer is over this particular row. Otherwise, setting up a fresh row would pop a tooltip open that nobody asked for.

That calls for remembering the hover, and the same memory solves the third problem. OnPointerExit is the only place here that calls End. Unity's event system does not deliver pointer events to an inactive or destroyed object, so a row that goes away under the pointer never gets its exit and its tooltip is left hanging. OnDisable runs both when the object or a parent is deactivated and when an active object is destroyed, so it is the natural spot to close it. It must act only if this row is hovered, because the tooltip manager is shared and another row's disappearance should not close a tooltip it does not own.

I could leave the setters alone and insist on the call order in the comment, since InteractionNodeController already calls SetSource, then SetGold, then SetGoldTotal. But the order rule protects only the label and does nothing for an open tooltip or a vanished row. Polling in Update would cover changes too, at the cost of rebuilding strings every frame for values that change rarely. Refreshing from the setters is cheaper and keeps the cause next to the effect.

One detail needs care in SetSource. Today, calling it before any amount exists leaves the income text as it is. If it recomposed unconditionally, such a row would suddenly claim +0. Zero is a legitimate argument to SetGold, so the amount itself cannot tell the two cases apart, and a separate flag, hasGold, records that SetGold has run. The existing sequence of source, amount, total therefore ends with exactly the label it gets now, since the composed string is unchanged.

On the closing side, OnDisable can also run while a scene is being torn down, and the tooltip manager may probably be gone by then, so I check the instance before calling End there. The pointer exit path keeps its plain call and merely clears the hover flag as well, so a later disable does not close the tooltip a second time. A row that is disabled and enabled again starts out not hovered and waits for the next pointer enter.

Refreshing goes through the same code as opening, which means SetUp is called again on a tooltip that is already showing. I expect it simply replaces the contents, but whether it also restarts an opening animation still has to be checked in TooltipManager. If it does, the effect is probably a small flicker, and only when a value changes during a hover.

Tests should pin down that SetGold(15) then SetSource("Level Gold") gives the same label as the reverse order, and that SetSource alone leaves the text untouched. They should also cover a total changed during a hover reaching the tooltip, the same change without a hover opening nothing, and disabling a row closing the tooltip only when that row is the hovered one.

@@ -1,8 +1,8 @@
 /*
- * Shows one gold row on the end-of-combat income list and its hover tooltip. SetGold builds the
- * row text from the current sourceName, so SetSource must run before SetGold for the label to
- * appear. When the pointer enters, the tooltip reads sourceName, the stored amount and the
- * displayed total; it closes when the pointer exits.
+ * Shows one gold row on the end-of-combat income list and its hover tooltip. SetSource and SetGold
+ * may run in either order; the row text is rebuilt by both once an amount is known. When the
+ * pointer enters, the tooltip reads sourceName, the stored amount and the displayed total, and it
+ * follows later changes to them. It closes when the pointer exits or the row is disabled.
  */
 using DG.Tweening;
 using TMPro;
@@ -21,21 +21,39 @@
     [SerializeField] private Image itemImage;
     [SerializeField] Sprite defaultItemSprite;
     private int goldIncomeValue;
+    // True once SetGold has run; an amount of 0 is valid, so the value alone cannot tell.
+    private bool hasGold;
+    // True while the pointer is over this row, so the open tooltip belongs to it.
+    private bool isHovered;
 
     public void SetGold(int _gold)
     {
         goldIncomeValue = _gold;
-        goldTextIncome.text = sourceName + " " + "<color=" + colorCode + ">" + "+" + _gold.ToString() + "</color>";
+        hasGold = true;
+        RefreshIncomeText();
+        RefreshTooltip();
     }
 
     public void SetSource(string _source)
     {
         sourceName = _source;
+        RefreshIncomeText();
+        RefreshTooltip();
+    }
+
+    private void RefreshIncomeText()
+    {
+        if (!hasGold)
+        {
+            return;
+        }
+        goldTextIncome.text = sourceName + " " + "<color=" + colorCode + ">" + "+" + goldIncomeValue.ToString() + "</color>";
     }
 
     public void SetGoldTotal(int _gold)
     {
         goldTextTotal.text = _gold.ToString();
+        RefreshTooltip();
     }
 
     /// <summary>
@@ -53,6 +71,20 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        isHovered = true;
+        ShowTooltip();
+    }
+
+    private void RefreshTooltip()
+    {
+        if (isHovered)
+        {
+            ShowTooltip();
+        }
+    }
+
+    private void ShowTooltip()
+    {
         // For an income of 15 and a shown total of 120, the tooltip shows "+15", the localized
         // phrase, then "120", with both numbers in the gold colour.
         string tooltipText = "<color=" + ColorManager.Instance.GetKeyHex("gold") + ">" + "+" + goldIncomeValue.ToString() + "</color>" +
@@ -66,7 +98,23 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        isHovered = false;
         TooltipManager.Instance.End();
+    }
+
+    // A row that is hidden or destroyed under the pointer gets no OnPointerExit.
+    private void OnDisable()
+    {
+        if (!isHovered)
+        {
+            return;
+        }
+        isHovered = false;
+        // The manager may already be gone while a scene unloads.
+        if (TooltipManager.Instance != null)
+        {
+            TooltipManager.Instance.End();
+        }
     }
 
     public void OnDrop(PointerEventData eventData)
